Working out which field names to request for a JSON record type is harder to follow than it should be. The loop over the properties steers itself with a misnamed flag and several mutable variables. The rule for cleaning and sorting names is written out twice, so the exact-case and lower-case lists could drift apart. The non-generic helpers also repeat which list they serve.

Simplify this so that each rule is stated once and can be read by itself. The id, both lists, their order and the existing public members must stay exactly as they are for callers.

The static constructor does three jobs inside one loop: it decides whether a property is a real column, it collects names, and it remembers the id. The decision goes through a local called `FirstTime`, which has nothing to do with time or repetition. It starts as true, turns false when the property carries `JsonExtensionDataAttribute`, and is tested straight afterwards. A reader has to work out that the flag means "this is a column" before the rest makes sense.

The second awkward spot is the pair of assignments to `ExactCase` and `LowerCase`. Both spell out the same chain: drop blanks, order, distinct, convert to an immutable array, pass to `Create`. The only real difference is the `ToLowerInvariant` projection. If somebody later adjusts the ordering or filtering in one of them and misses the other, the two lists stop being two spellings of the same set, and nothing in the code would flag it.

I split the loop into a filter and two projections. A small predicate, `IsColumn`, holds the extension-data rule together with the comment that explains it. The constructor takes the properties that pass it, projects them to names, and separately picks the id from the same filtered set. I considered merely renaming the flag or using `continue`, but that would leave the id assignment buried in the collecting loop. The two results are independent, and separate expressions show that.

The id needs some care. Today each match overwrites `IdField`, so if reflection returns more than one property called `Id`, as can happen when a derived type hides the base one with a different property type, the last one wins. Taking the first match would quietly change that, so I use `LastOrDefault`. Its default is the empty string, which keeps the case of a type without `Id`: `IdField` is "" and `Id` still holds that single entry. The comment there only needs "is" in place of "stays", plus a word about the last match.

The names currently go into a `HashSet<string>` and then through `Distinct` again. The set is redundant, because the shared chain removes duplicates anyway. Dropping it does not disturb the order: `Order` is a stable sort and `Distinct` keeps the first occurrence, so even names that compare as equal in the current culture without being identical come out in the order they were first met. A plain list is therefore enough.

For the shared chain I add `CreateSorted` next to `Create` on `FieldExtractorValues`. Folding the cleaning into `Create` itself looks tempting, but it would be wrong. `Create` is also called in the table endpoint code with a field list fetched elsewhere, and that caller gets the list joined in the order it supplies. The id also relies on `Create` keeping a blank entry, which the filter would drop. The new method is internal, since only this extractor needs it, and its summary states the difference between the two.

`GetPropertyName` has a milder form of the same problem: `ReturnValue` is the CLR name, then perhaps the JSON name, then the result of splitting on a dot. I choose the name in one conditional and return the split result directly. I keep an explicit null test on the attribute instead of `?.Name ??`, because the latter would also swallow a rename attribute whose name is null and fall back to the CLR name, which the present code does not do. The expand-set comment stays beside the split it describes.

Take a type with `Id` renamed to activityid, a `Subject` property, and an extension-data property. At present the flag skips the last one, the set holds activityid and Subject, and `IdField` becomes activityid. `ExactCase.AsList` is activityid, Subject and `LowerCase.AsList` is activityid, subject. With the new lines `Columns` holds the first two properties, `FieldList` is activityid, Subject, the id lookup yields activityid, and both calls to `CreateSorted` produce the same two lists.

Now take two properties renamed to owner.name and owner.id. `Coalesce` probably returns the first non-blank part, so both give owner. Today the set absorbs the second one; afterwards `FieldList` briefly contains owner twice and `Distinct` reduces it to one. Similarly, names Subject and subject on one type remain two entries in `ExactCase` and become one in `LowerCase`, before and after, because lower-casing still happens ahead of the distinct step.

The non-generic `FieldList` and `FieldString` each reach into `FieldExtractor<TJson>.LowerCase` by themselves. I let them go through `Values<TJson>()`, so the choice of the lower-case list lives in one place. The generic properties keep their names and types, which matters because endpoint code reads `LowerCase.AsList` directly and uses `nameof` on `Id`. The id name is now computed twice for the `Id` property, once for the list and once for the lookup; that happens only in the static constructor, so the cost is negligible.

A test should pin the results rather than the structure: a renamed id, an extension-data property left out, a type without `Id` giving one empty entry, two dotted names sharing a prefix, and two names differing only by case. It is also worth checking that `Create` leaves an unsorted list with a repeated name untouched, since that is now the visible difference from `CreateSorted`. All of these should hold against the present code as well, apart from the comparison with the new method.

@@ -19,11 +19,11 @@
 	}
 	public static ImmutableArray<string> FieldList<TJson>()
 	{
-		return FieldExtractor<TJson>.LowerCase.AsList;
+		return Values<TJson>().AsList;
 	}
 	public static string FieldString<TJson>()
 	{
-		return FieldExtractor<TJson>.LowerCase.AsString;
+		return Values<TJson>().AsString;
 	}
 }
 
@@ -38,52 +38,38 @@
 	/// </summary>
 	static FieldExtractor()
 	{
-		var FieldList = new HashSet<string>();
-		var IdField = "";
-		foreach (var Property in typeof(TJson).GetProperties())
-		{
-			var FirstTime = true;
-			// Extension-data properties collect unknown JSON keys and are not real columns, so
-			// they are left out of the list.
-			if (Property.GetCustomAttribute<JsonExtensionDataAttribute>() != null)
-			{
-				FirstTime = false;
-			}
-			if (FirstTime)
-			{
-				var PropertyName = GetPropertyName(Property);
-				FieldList.Add(PropertyName);
-				// The id is found by CLR property name, not JSON name; with no Id property IdField
-				// stays "" and Id holds that one entry.
-				if (Property.Name == nameof(CrmBaseEntity.Id))
-				{
-					IdField = PropertyName;
-				}
-			}
-		}
+		var Columns = typeof(TJson).GetProperties().Where(IsColumn).ToList();
+		var FieldList = Columns.Select(GetPropertyName).ToList();
+
+		// The id is found by CLR property name, not JSON name, and the last match counts; with no
+		// Id property IdField is "" and Id holds that one entry.
+		var IdField = Columns
+			.Where(x => x.Name == nameof(CrmBaseEntity.Id))
+			.Select(GetPropertyName)
+			.LastOrDefault("");
 		Id = FieldExtractorValues.Create([IdField]);
 
 		// For Id renamed to activityid plus Subject, ExactCase sorts to activityid, Subject, and
 		// LowerCase gives activityid, subject, merging names that differ only by case.
-		ExactCase = FieldExtractorValues.Create(FieldList.WhereIsNotBlank().Order().Distinct().ToImmutableArray());
-		LowerCase = FieldExtractorValues.Create(FieldList.Select(x => x.ToLowerInvariant()).WhereIsNotBlank().Order().Distinct().ToImmutableArray());
+		ExactCase = FieldExtractorValues.CreateSorted(FieldList);
+		LowerCase = FieldExtractorValues.CreateSorted(FieldList.Select(x => x.ToLowerInvariant()));
+	}
+
+	private static bool IsColumn(PropertyInfo Property)
+	{
+		// Extension-data properties collect unknown JSON keys and are not real columns, so
+		// they are left out of the list.
+		return Property.GetCustomAttribute<JsonExtensionDataAttribute>() == null;
 	}
 
 	private static string GetPropertyName(PropertyInfo Property)
 	{
-		// Base case
-		var ReturnValue = Property.Name;
-
-		// Are we renamed?
+		// A JSON rename wins over the CLR name
 		var RenamedProperty = Property.GetCustomAttribute<JsonPropertyNameAttribute>();
-		if (RenamedProperty != null)
-		{
-			ReturnValue = RenamedProperty.Name;
-		}
+		var JsonName = RenamedProperty == null ? Property.Name : RenamedProperty.Name;
 
 		// This is important for expand sets
-		ReturnValue = ReturnValue.Split(".").Coalesce();
-		return ReturnValue;
+		return JsonName.Split(".").Coalesce();
 	}
 }
 
@@ -97,6 +83,19 @@
 			AsString = FieldList.JoinComma(),
 		};
 	}
+
+	/// <summary>
+	/// Drops blank and repeated names and sorts the rest, while Create keeps the list as given.
+	/// </summary>
+	internal static FieldExtractorValues CreateSorted(IEnumerable<string> FieldNames)
+	{
+		return Create(FieldNames
+			.WhereIsNotBlank()
+			.Order()
+			.Distinct()
+			.ToImmutableArray());
+	}
+
 	public required ImmutableArray<string> AsList { get; init; }
 	public required string AsString { get; init; }
 
